The camera shake has two problems. First, if the scope opens or closes during a burst, the camera that was shaking keeps its last offset. The burst then finishes on the other camera, and the first one can stay slightly off-centre until a later burst happens to end on it. Second, every hit produces the same 0.56-second jitter of the same size. Callers need to be able to ask for a shorter or longer, weaker or stronger shake, optionally fading out. A new request must never cut short or weaken a shake that is already running. The plain shake call must behave exactly as it does today.

Today shakeCamera only sets isshakeCamera. Update then sends each frame in a sniper state to one of two nearly identical routines. In sniperModeClose it calls waggleArithmetic, which moves cam. In sniperModeOpen it calls waggleArithmetic1, which moves secondaryCam. Both advance shakeTime from -0.56 toward 0 and pick a new random offset whenever frameTime passes 1/fps. When shakeTime reaches 0, both reset their own camera's rect, restore the four starting values and clear the flag. The same reset block is written out three times: once in initialSC_shakeCamera and once in each routine.

The stale offset comes from each routine touching only its own camera. Suppose a burst starts in sniperModeClose and cam.rect is set to something like (0.012, -0.008, 1, 1). After 0.2 seconds the scope opens. From then on only waggleArithmetic1 runs, and it moves and finally resets secondaryCam. Nothing puts cam back. When the scope closes again the flag is already false, so waggleArithmetic does nothing and cam keeps its offset. The full-screen reset in Update's else branch only runs outside both sniper states, so it does not help while the game moves between them.

The second gap is that strength and length are fixed. The fields fps and shakeDelta look like they were meant to be tunable, but nothing outside the reset blocks ever sets them. Every burst is therefore 0.56 seconds long with offsets between -0.025 and 0.025. A grazing hit and a heavy hit look the same.

I want one shared routine that runs a frame of the burst on a target camera and also resets the other camera. Both public entry points stay in place: waggleArithmetic becomes waggleCamera(cam, secondaryCam) and waggleArithmetic1 becomes waggleCamera(secondaryCam, cam). Other code may call them by name, so they should not be removed. While isshakeCamera is true, the helper sets the other camera's rect to full screen every frame. That costs one assignment per frame during a burst. It also fixes the switch case on the first frame after the state changes: in the example above, cam returns to (0, 0, 1, 1) on the first sniperModeOpen frame. A field remembering which camera last shook would also work, but it adds state that must be kept correct across bursts, for little gain. Outside a burst no offset is ever applied, so there is nothing else to clean up.

The end of a burst in the helper calls initialSC_shakeCamera instead of repeating the assignments. The values it restores are unchanged: shakeTime back to -0.56, fps 20, frameTime 0.03 and shakeDelta 0.05. It also resets the two new pieces of state to their defaults. The first is shakeDuration at 0.56, which records how long the current burst is. The second is fadeShake, set to false. The reset in initialSC_shakeCamera is the only place that defines a default burst, so a custom burst cannot leak its length or strength into the next plain shakeCamera call.

For custom bursts I add an overload, shakeCamera(duration, strength, fadeOut). The strength is the full width of the random offset as a fraction of the screen, matching how shakeDelta is already used, so 0.05 means ±0.025. The plain shakeCamera() stays exactly as it is. It only sets the flag and keeps the default burst. If it is called during a running burst, it still neither restarts nor extends it. A caller that relies on isshakeCamera being true right after the call keeps that behaviour.

The overload has to decide what happens when a burst is already running. A sensible rule for a weapon game is that a new hit never weakens the current shake. So shakeTime takes the more negative of its current value and -duration, meaning the longer remaining time wins. shakeDelta takes the larger strength, and shakeDuration the larger length. The burst fades only if both the running burst and the new request ask for it, because a fade is a weakening. When no burst is running, the request simply sets the four values and raises the flag.

Fading scales the offset by -shakeTime / shakeDuration at the moment a new offset is chosen. Take shakeCamera(1f, 0.1f, true) as an example. At shakeTime -0.5 the factor is 0.5, the effective delta is 0.05, and offsets fall within ±0.025. At shakeTime -0.1 the factor is 0.1 and offsets fall within ±0.005, so the jitter dies away before the final reset. The factor never exceeds 1, because shakeTime starts at -shakeDuration and only increases. The merge keeps this true: shakeDuration becomes the maximum of both lengths, and the remaining time is at most that maximum. With fading off, delta is just shakeDelta. A default burst therefore gives exactly today's offsets of shakeDelta * (-0.5 + Random.value).

Some inputs would be meaningless. A duration of zero or less would end the burst on the first frame, and a strength of zero or less would jitter by nothing or mirror the offset. The overload ignores such requests and leaves any running burst untouched. A request made outside the sniper states behaves like today's flag: it waits until Update reaches a sniper state, because the helper is only called from those branches.

The header comment has to change. It says a burst lasts 0.56 seconds, which is now only the default. It also needs to mention the camera switch and the custom bursts. The comment on the offset range says the range follows from shakeDelta being 0.05. I reword it so it holds for the default, and I note that a fading burst shrinks it. The comments on frameTime starting at 0.03 still hold and stay with the shared routine.

A test should pin down several things. First, that the plain call still raises the flag, as it does now. Second, that the overload with a duration or strength of zero leaves isshakeCamera false. Third, that a weaker, shorter request during a burst does not shorten it. Fourth, for the switch case: start a burst in sniperModeClose, let at least one offset be applied, then move to sniperModeOpen and run a frame. cam.rect should then be (0, 0, 1, 1) while secondaryCam carries the jitter. Finally, after the burst ends, a plain shakeCamera call should again run for the default 0.56 seconds with fadeShake off.

@@ -1,8 +1,10 @@
 /*
  * Makes the viewport of the main or scope camera jitter for a short burst after shakeCamera sets
- * the flag. Which camera shakes depends on whether the scope is open. In any other state, both
- * viewports are reset to full screen. A burst lasts 0.56 seconds, because shakeTime counts up from
- * -0.56 to 0, after which the shake values are reset and the flag is cleared.
+ * the flag. Which camera shakes depends on whether the scope is open; if the scope opens or closes
+ * during a burst, the camera that stops shaking is put back to full screen. In any other state,
+ * both viewports are reset to full screen. A default burst lasts 0.56 seconds, because shakeTime
+ * counts up from -0.56 to 0, after which the shake values are reset and the flag is cleared.
+ * Callers may also ask for a burst of another length and strength, optionally fading out.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 		float fps = 20;
 
 		float shakeDelta = 0.005f;
+
+		// Length of the current burst, so a fading burst knows how far along it is.
+		float shakeDuration = 0.56f;
+
+		bool fadeShake = false;
 		
 		public bool isshakeCamera = false;
 	
@@ -37,9 +44,11 @@
 				// These values are the starting point of a burst and are restored when each burst
 				// ends.
 				shakeTime = -0.56f;
+				shakeDuration = 0.56f;
 				fps = 20;
 				frameTime = 0.03f;
 				shakeDelta = 0.05f;
+				fadeShake = false;
 		}
 
 		// Update is called once per frame
@@ -59,14 +68,27 @@
 
 		public void waggleArithmetic ()
 		{
+				waggleCamera (cam, secondaryCam);
+		}
+
+		/// <summary>
+		/// Same burst as waggleArithmetic, but applied to the scope camera while the scope is open.
+		/// </summary>
+		public void waggleArithmetic1 ()
+		{
+				waggleCamera (secondaryCam, cam);
+		}
+
+		// Runs one frame of the burst on target. The other camera is kept full screen while a burst
+		// runs, so a scope change in the middle of a burst leaves no offset behind on it.
+		void waggleCamera (Camera target, Camera other)
+		{
 				if (isshakeCamera) {
+						other.rect = new Rect (0, 0, 1, 1);
 						shakeTime += Time.deltaTime;
 						if (shakeTime >= 0f) {
-								cam.rect = new Rect (0, 0, 1, 1);
-								shakeTime = -0.56f;
-								fps = 20;
-								frameTime = 0.03f;
-								shakeDelta = 0.05f;
+								target.rect = new Rect (0, 0, 1, 1);
+								initialSC_shakeCamera ();
 								isshakeCamera = false;
 						} else {
 								frameTime += Time.deltaTime;
@@ -75,36 +97,16 @@
 								// 0.02 seconds.
 								if (frameTime > 1.0 / fps) {
 										frameTime = 0f;
-										// Offsets fall between -0.025 and 0.025 of the screen,
-										// since shakeDelta is 0.05 and Random.value lies between 0
-										// and 1.
-										cam.rect = new Rect (shakeDelta * (-0.5f + Random.value),
-							shakeDelta * (-0.5f + Random.value), 1, 1);
-								}
-						}
-				}
-		}
-
-		/// <summary>
-		/// Same burst as waggleArithmetic, but applied to the scope camera while the scope is open.
-		/// </summary>
-		public void waggleArithmetic1 ()
-		{
-				if (isshakeCamera) {
-						shakeTime += Time.deltaTime;
-						if (shakeTime >= 0f) {
-								secondaryCam.rect = new Rect (0, 0, 1, 1);
-								shakeTime = -0.56f;
-								fps = 20;
-								frameTime = 0.03f;
-								shakeDelta = 0.05f;
-								isshakeCamera = false;
-						} else {
-								frameTime += Time.deltaTime;
-								if (frameTime > 1.0 / fps) {
-										frameTime = 0f;
-										secondaryCam.rect = new Rect (shakeDelta * (-0.5f + Random.value),
-							shakeDelta * (-0.5f + Random.value), 1, 1);
+										// With the default shakeDelta of 0.05, offsets fall between
+										// -0.025 and 0.025 of the screen, since Random.value lies
+										// between 0 and 1. A fading burst scales this down to
+										// nothing as shakeTime nears 0.
+										float delta = shakeDelta;
+										if (fadeShake) {
+												delta *= -shakeTime / shakeDuration;
+										}
+										target.rect = new Rect (delta * (-0.5f + Random.value),
+							delta * (-0.5f + Random.value), 1, 1);
 								}
 						}
 				}
@@ -115,4 +117,29 @@
 				isshakeCamera = true;
 		}
 
+		/// <summary>
+		/// Starts a burst of the given length in seconds and strength, where strength is the full
+		/// width of the random offset as a fraction of the screen (the default burst uses 0.56 and
+		/// 0.05). A request during a running burst never weakens it: the stronger offset and the
+		/// longer remaining time win, and it fades only if both requests ask to fade.
+		/// </summary>
+		public void shakeCamera (float duration, float strength, bool fadeOut)
+		{
+				if (duration <= 0f || strength <= 0f) {
+						return;
+				}
+				if (isshakeCamera) {
+						shakeTime = Mathf.Min (shakeTime, -duration);
+						shakeDuration = Mathf.Max (shakeDuration, duration);
+						shakeDelta = Mathf.Max (shakeDelta, strength);
+						fadeShake = fadeShake && fadeOut;
+				} else {
+						shakeTime = -duration;
+						shakeDuration = duration;
+						shakeDelta = strength;
+						fadeShake = fadeOut;
+				}
+				isshakeCamera = true;
+		}
+
 }
